The form tests save records only from Adicionar mode; Editar mode is used just to read them back. A form that loads a pump correctly but loses the user's corrections on confirm would go unnoticed. Please cover changing a saved fuel pump: after confirming and reopening it, the new values must be there, and its GUID, client and measurement type must be unchanged.

The comment at the top describes one route for every test: fill a form in Adicionar mode, save through Inclui, reopen the key in Editar mode and check the bound row. The pump test's last steps fit that description: it reads the row and disposes of the edit form without touching an editor. So loading in Editar mode is exercised and saving from it is not, although correcting an existing record is half of what such a form is for.

The gap is concrete. Suppose a pump is stored with number 11, someone opens it, types 12 and confirms, and the form fails to write the row. The stored number stays 11, and under the route described today nothing notices, because no value is changed after the insert. With the new case, the spin editor receives 12m in Editar mode, btnConfirma is clicked, and the key is opened again. The row must then hold 12L; a lost update leaves 11L and fails the assertion. The model follows the same pattern, going from "MODELO A" to "MODELO B".

I want this as a separate test, not as more steps at the end of the insert test. That one already covers quite a lot, and a failure in updating should be reported under its own name. I also don't want to send the edit form through Inclui: the opening comment says it reads back the key column after a save, which is meant for a record that has just been created. Calling ValidateChildren and then clicking btnConfirma is the direct equivalent for an existing row, and validation has to come first so the editors push their values into it.

The check has to use a third form instance. Reading the row of the form that was just edited would show 12 even if nothing reached the database, since the editors are bound to that row. The existing comment says only the add form is closed by a successful confirm, so I dispose of the edit form myself before reopening the key. An update can also damage what the user did not touch, so the test pins the GUID, client 3 and measurement type 2 as well. Client 3 is useful here because a record that fell back to another client on saving would show up.

I read the number from the row as a long, since that is how the key columns and the number come back, and I compare the model through its editor's text, so I don't have to assume a column name for it. The numbers 11 and 12 are arbitrary; if the database enforces unique pump numbers per client, which still has to be checked, they should probably stay distinct from those in other tests. The opening comment needs a sentence too, because its account would otherwise leave out the one case that saves from Editar mode.

@@ -1,7 +1,8 @@
 /*
  * Drives three record forms through TelaAdaptive. Each test opens its form in Adicionar mode,
  * fills the editors by control name and saves through Inclui, then reopens the returned key in
- * Editar mode and checks the bound row. The base constructor's table and key column tell Abre
+ * Editar mode and checks the bound row. One pump test also changes the record in Editar mode,
+ * confirms it and reopens the key once more. The base constructor's table and key column tell Abre
  * which key to load and tell Inclui which column to read back. codigoLov decides which client row
  * answers the list of values that an add form opens, so it is set before Abre creates the form.
  * The three classes share the Patrimonio collection, so xUnit runs them one at a time.
@@ -70,6 +71,39 @@
             // here.
             edicao.Dispose();
         }
+
+        [Fact]
+        public void BombaAlteradaEhLidaDeVoltaComOsNovosValoresESemPerderOsDemais()
+        {
+            codigoLov = "3";
+            FormAdaptiveBombaCombustivel inclusao = Abre(TipoAcaoFormulario.Adicionar);
+            string guid = Guid.NewGuid().ToString("N").ToUpper();
+            Campo(inclusao, "tbGUID").EditValue = guid;
+            Campo(inclusao, "spinEditNumero").EditValue = 11m;
+            Campo(inclusao, "lookUpEditTipoMedicao").EditValue = 2L;
+            Campo(inclusao, "textEditModelo").EditValue = "MODELO A";
+            long id = Inclui(inclusao);
+
+            // Inclui is for new records, so the edit form is validated and confirmed directly.
+            FormAdaptiveBombaCombustivel edicao = Abre(TipoAcaoFormulario.Editar, id);
+            Campo(edicao, "spinEditNumero").EditValue = 12m;
+            Campo(edicao, "textEditModelo").EditValue = "MODELO B";
+            edicao.ValidateChildren();
+            Clica(edicao, "btnConfirma");
+            edicao.Dispose();
+
+            // A new form reads the saved record; the row of the edited one would hold the typed
+            // values even if nothing had been saved.
+            FormAdaptiveBombaCombustivel relida = Abre(TipoAcaoFormulario.Editar, id);
+            DataRow lido = Registro(relida);
+            Assert.Equal(12L, lido["numero"]);
+            Assert.Equal("MODELO B", Campo(relida, "textEditModelo").Text);
+            // What was not edited must survive the update.
+            Assert.Equal(guid, lido["guid_bomba_combustivel"]);
+            Assert.Equal(3L, lido["id_cliente"]);
+            Assert.Equal(2L, lido["tipo_medicao"]);
+            relida.Dispose();
+        }
     }
 
     /// <summary>FormAdaptiveAutomacaoBomba: a pump automation of a client.</summary>
